Exporting air valves to LandXML leaves the ground elevation and air valve elevation fields switched to the export's elevation unit after their values have been read. Anything that later reads the same fields without choosing a unit can get numbers in the export's unit instead of the one it had before. An export should only read the model: each field should have its earlier working unit again afterwards, even if reading fails. Exported values must not change.

The loader fetches two fields from the physical alternative, ground elevation and air valve elevation. For each it sets WorkingUnitIndex to Units.ElevationUnit, calls GetValues and registers the result under the field name. Setting the unit first is right, because that is what makes the values come back converted. The trouble is that nothing remembers the earlier index or puts it back, so the assignment outlives the read it was meant for.

That matters because the field objects do not belong to this class. They come from DomainDataSet.FieldManager, and the exporter builds this loader with its own DataSet, so the data set exists independently of the export. The field manager probably hands the same field object to others who ask for the same name, alternative and element type. If it creates a new one on every call, the leftover unit does no harm, and restoring it costs almost nothing. I don't want the correctness of an export to rest on that detail.

Take a field working in metres, an export in feet and a valve at 100 m. Today the registered value is about 328.08, which is correct, but the field stays in feet, so a later GetValues on that object yields about 328.08 where 100 was expected. With the new code the registered value is still about 328.08, and the field is back in metres, so the later read yields 100. If the field already works in the export's unit, both versions behave alike, since the index that is restored equals the one that was set.

Both fields need exactly the same treatment and differ only in name, so I put the lookup, unit switch, read and restore into one private helper that takes the field name and the record ID. Saving and restoring inline would work too, but it would mean two copies of a try/finally in one method, and forgetting one of them would bring the problem back. Converting the values by hand would leave the field untouched, yet it would duplicate conversion that the field already does and could alter exported digits.

The restore sits in a finally block, so a failing GetValues or AddDictionary still leaves the field as it was, and the exception travels on unchanged. The earlier index is read before the try, so there is always a genuine value to put back. One point still has to be checked: GetValues must return finished values rather than convert on access. The existing comment says the values come back already converted, which supports that. The order of registration stays ground elevation, then air valve elevation, then the two library entries, which have no unit handling here and need no change.

A test should give both fields a working unit different from the export's, run the loader, and assert that the registered elevations are in the export unit while each field's WorkingUnitIndex equals its starting value. A second case should make GetValues throw and check that the index is restored and the exception still surfaces. The header comment should mention the restore as well, since it describes how these elevations are read.

@@ -2,6 +2,7 @@
  * Registers air valve values for LandXML export as name-keyed dictionaries. Ground and air valve
  * elevations are read from the physical alternative in the export's elevation unit. The library
  * item and its description come from the user-defined extensions alternative.
+ * Each elevation field gets its previous working unit back once its values are read.
  */
 using Syrofen.Domain;
 using Syrofen.StormSewerProduct.Support.File.Export.LandXML;
@@ -27,22 +28,35 @@
         {
             // alt data
             int iRecordId = GetAlternativeID(AlternativeType.PhysicalAlternative);
-            // WorkingUnitIndex is set before GetValues so the values come back already converted
-            // to the elevation unit.
-            IField field = DomainDataSet.FieldManager.AlternativeField(ModelingFieldNames.Airvalve.Physical_GroundElevation, (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.AirValveElementManager, iRecordId);
-            ((IUnitizedField)field).WorkingUnitIndex = Units.ElevationUnit;
-            var ventElevationValDict = field.GetValues();
-            AddDictionary(ModelingFieldNames.Airvalve.Physical_GroundElevation, ventElevationValDict);
-
-            field = DomainDataSet.FieldManager.AlternativeField(ModelingFieldNames.Airvalve.Physical_AirValveElevation, (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.AirValveElementManager, iRecordId);
-            ((IUnitizedField)field).WorkingUnitIndex = Units.ElevationUnit;
-            var airValveElevationValDict = field.GetValues();
-            AddDictionary(ModelingFieldNames.Airvalve.Physical_AirValveElevation, airValveElevationValDict);
+            AddElevationDictionary(ModelingFieldNames.Airvalve.Physical_GroundElevation, iRecordId);
+            AddElevationDictionary(ModelingFieldNames.Airvalve.Physical_AirValveElevation, iRecordId);
 
             // These go through the checking variant, which takes the element and alternative types
             // rather than a ready-made field.
             AddDictionaryCheckingIfExists(DomainElementType.AirValveElementManager, AlternativeType.HMIUserDefinedExtensionsAlternative, ModelingFieldNames.Airvalve.LibraryItem, string.Empty);
             AddDictionaryCheckingIfExists(DomainElementType.AirValveElementManager, AlternativeType.HMIUserDefinedExtensionsAlternative, ModelingFieldNames.Airvalve.LibraryItemDescription, string.Empty);
         }
+
+        /// <summary>
+        /// Adds the values of a physical alternative field in the export's elevation unit. The field
+        /// may be shared with other readers, so its working unit is restored afterwards.
+        /// </summary>
+        private void AddElevationDictionary(string fieldName, int recordId)
+        {
+            IField field = DomainDataSet.FieldManager.AlternativeField(fieldName, (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.AirValveElementManager, recordId);
+            IUnitizedField unitizedField = (IUnitizedField)field;
+            var previousUnitIndex = unitizedField.WorkingUnitIndex;
+            try
+            {
+                // WorkingUnitIndex is set before GetValues so the values come back already
+                // converted to the elevation unit.
+                unitizedField.WorkingUnitIndex = Units.ElevationUnit;
+                AddDictionary(fieldName, field.GetValues());
+            }
+            finally
+            {
+                unitizedField.WorkingUnitIndex = previousUnitIndex;
+            }
+        }
     }
 }
